When the news fails to load, the screen shows the error panel with its reason and then stays stuck there. The only way to try again is to back out of the screen and reopen it, which is awkward when the cause is a brief drop in connection. The error panel should offer a retry that a button can call by the name RetryLoadNews. It should show the loading state again and request the news. Repeated presses while a load is still running should not start extra requests. Opening, refreshing and the error text should behave exactly as they do today.

Today the only place that requests news is `OnOpened`. It shows `loadingTransition`, subscribes `OnNewsItemsLoaded` to `NewsItemsLoaded`, and calls `OnlineManager.Instance.LoadNews(true)`. When the result is not OK, `UpdateNewsItems` snaps the list and the "no news" panel away, shows `errorTransition` and fills `errorReasonLabel`. Nothing after that ever asks for news again. For example, opening the screen with no connection gives the error panel with "ERROR_CODE ONLINE_ERROR_NO_CONNECTION". The user then has to pop the screen and push it again to get a second attempt. The request logic is tied to the open event instead of being something the screen can do on demand.

I want a public method that a button on the error panel can call through the usual UI event binding. It needs a stable name, RetryLoadNews, because scene wiring refers to it. The request itself, meaning showing the loading state and calling `LoadNews(true)`, moves into a small private `RequestNews` helper. `OnOpened` and the retry then share that helper. The subscription stays in `OnOpened`, paired with the unsubscribe in `OnClosing`. The handler is already attached for as long as the screen is open, so a retry must not subscribe again. Subscribing again is exactly the duplicate-handler problem the `OnClosing` comment warns about.

I considered letting the retry simply call `OnOpened` again. That would resend the "open_news" analytics event and add a second subscription, so a shared helper is the cleaner cut.

To stop repeated presses from firing several requests, I track an `isLoadingNews` flag. The ordering matters. The existing comment says a load may raise the event before `LoadNews` returns. So `RequestNews` must set the flag to true before calling `LoadNews`, and `OnNewsItemsLoaded` must clear it. Take a synchronous raise: the flag goes true, the handler clears it inside the call, and it ends up false. If I set the flag after the call, that same case would leave it stuck at true and block every later retry.

The handler already ignores results while `gameObject.activeInHierarchy` is false. The flag is cleared before that check, because the load has finished whether or not the result is displayed.

`OnClosing` also clears the flag. After the unsubscribe, a pending result can no longer reach this screen to reset it. A reopen would not be blocked either way, since `OnOpened` calls `RequestNews` without consulting the flag. Still, clearing it keeps the state honest while the screen is closed.

The retry method returns early in two cases: while a load is in flight, and while the screen's object is inactive. The inactive check matches the guard the handler uses. Otherwise it hides `errorTransition` and calls `RequestNews`, which shows `loadingTransition` again. When the result comes back, `UpdateNewsItems` already does the rest. On OK it hides the error, rebuilds or reuses the elements by Id, and shows either the list or the "no news" panel. On another failure it shows the error panel again with the new reason.

Concretely, consider a second attempt that succeeds. Today it is impossible without reopening. With the retry, the error panel hides and the loading panel shows. On success, `loadingTransition.SnapHide()` runs and the list appears with its scroll position reset, because `newsTransition` was hidden before. If the user presses the retry button twice quickly, the first press sets `isLoadingNews` and the second returns without calling `LoadNews`.

Nothing a caller relies on changes. The public fields, `errorLabelText` formatting and the error message path are untouched, so the existing test still sees `errorTransition.IsShowing` and the same label text. The open path still shows loading, subscribes before requesting, and requests with `true`. A test should pin down four things. After a failed load, calling RetryLoadNews hides the error and issues one more load. A second call while loading issues none. A synchronous successful result leaves the screen able to retry again. A retry while the screen is inactive does nothing.

@@ -22,6 +22,8 @@
 	public UILabel errorReasonLabel;
 	public string errorLabelText = "ERROR_CODE";
 	public GUITransition noNewsTransition;
+
+	private bool isLoadingNews;
 
 	public bool HasNewNews
 	{
@@ -71,10 +73,30 @@
 	{
 		base.OnOpened();
 		AnalyticsManager.SendEvent("open_news");
-		loadingTransition.Show();
-		// The handler is subscribed before LoadNews is called, so a load that raises the event
+		// The handler is subscribed before the first request, so a load that raises the event
 		// before returning still reaches this screen.
 		OnlineManager.Instance.NewsItemsLoaded += OnNewsItemsLoaded;
+		RequestNews();
+	}
+
+	/// <summary>
+	/// Requests the news again after a failed load. Meant to be hooked to a button on the error
+	/// panel. Does nothing while a load is already running or while the screen is inactive.
+	/// </summary>
+	public void RetryLoadNews()
+	{
+		if (isLoadingNews || !gameObject.activeInHierarchy)
+			return;
+
+		errorTransition.Hide();
+		RequestNews();
+	}
+
+	private void RequestNews()
+	{
+		// The flag is set before LoadNews because the loaded event may be raised before it returns.
+		isLoadingNews = true;
+		loadingTransition.Show();
 		OnlineManager.Instance.LoadNews(true);
 	}
 
@@ -85,6 +107,8 @@
 		// This pairs with the subscription in OnOpened. Without it, each reopening would add
 		// another handler and UpdateNewsItems would run once per subscription.
 		OnlineManager.Instance.NewsItemsLoaded -= OnNewsItemsLoaded;
+		// A pending result can no longer reach this screen to clear the flag.
+		isLoadingNews = false;
 	}
 
 	private void UpdateNewsItems(OnlineClient.Result result)
@@ -157,6 +181,9 @@
 
 	private void OnNewsItemsLoaded(OnlineClient.Result result)
 	{
+		// The load has finished either way, so a retry is allowed again.
+		isLoadingNews = false;
+
 		// Results that arrive while the screen's object is inactive are ignored.
 		if (gameObject.activeInHierarchy)
 		{
